The idle-earnings window checks and shows a copy of the remaining claim count that it reads only when it opens. If the watch-ad button is pressed again before the rewarded ad reports back, a second ad starts, and each ad that pays out uses a claim. The stored count can then drop below zero. After a claim the label still shows the old number. The hang button's red dot comes back even when the last claim was just used. Claims must never go past the real remaining count, and the label and the red dot must match it.

Right now the window reads `mPlayerBaseModel.HangNumber.Value` once, in `OnEnable`, into `_limit`, and writes it to the `_hangNumber` label. The watch-ad handler checks only that copy: if `_limit > 0` it calls `ShowRewardVideoAd` with a callback that runs `ReceiveAward()` and then `Close()`. `_limit` never changes while the window is open. `ReceiveAward` calls `SubHangNumber(1)` on the player system, and its last line writes the unchanged `_limit` back into the label. The comment above that line admits `_limit` only catches up on the next `OnEnable`.

That stale copy causes a real edge case. A rewarded ad is asynchronous, and the comment in the handler says nothing happens until the ad system calls back. Between the press and the callback the window stays open and the button stays live. Each further press sees the same `_limit > 0` and asks for another ad. Every ad that completes runs its own callback, and each callback spends a claim. Nothing in this class stops the stored count from going negative. Take `HangNumber` at 1 and two quick presses. Today both presses pass the check and two ads are requested. If both pay out, `SubHangNumber(1)` runs twice, the stored value goes from 1 to -1, the player gets two four-hour payouts from one claim, and the label still reads "1".

The red dot has a related flaw. `ReceiveAward` starts with `RedPointSc.Instance.ShowRedPoint(_hangBtn, Vector3.zero)` and never checks whether a claim is left. Using the last claim therefore puts the dot back on the hang button, even though the next press will only show the "今日次数已用尽" tip. Today the dot is hidden only in the else branch of the handler, which means the player has to press the button once more just to clear it.

The fix I want has three parts. The count is re-read from the model at every point where it matters. A second ad cannot be requested while one is in flight. The red dot follows the count after a claim. To keep this to one code path, I will add a small private helper, `RefreshLimit`. It sets `_limit` from the live model value, clamped with `Mathf.Max(0, …)`, and writes it to the label. `Mathf` comes from `UnityEngine`, which the file already imports, so no new import is needed. The clamp means a count that is already negative from earlier double claims shows as "0" instead of "-1", and the `_limit > 0` checks treat it as exhausted.

For the in-flight ad I will add a private `_adPending` flag. The click handler returns at once while it is set. It is set just before `ShowRewardVideoAd` and cleared first thing in the reward callback. I could also disable the button's `interactable` instead. But the handler only has the `button` from the `buttonList` loop, and a flag keeps the state next to the logic that reads it. The flag also needs no extra work in the Back path.

A flag has one risk. The ad system's API here takes only a success callback. If an ad fails or is skipped and never calls back, the flag would stay set for good and the resident window would never start another ad. So `OnEnable` clears `_adPending` as well as calling `RefreshLimit`. Closing and reopening the window always recovers. That reopens a small window of risk: close with Back while an ad is pending, reopen, press again. That is why the callback itself does not trust the earlier check. It calls `RefreshLimit()` again and pays out only if `_limit > 0`. If the count is already gone by then, it hides the red dot, shows the same exhausted tip the else branch uses, and still closes the window. No claim can be spent that the model does not hold.

The button handler also calls `RefreshLimit()` before its own check. If anything else changes `HangNumber` while the window is open, such as a daily reset, the decision uses the current value and not the one from open time. The else branch stays as it is: hide the dot, show the tip, close.

In `ReceiveAward` the unconditional `ShowRedPoint` at the top goes away. After `SubHangNumber(1)` the method calls `RefreshLimit()`. It then shows the red dot only if `_limit > 0` is still true and hides it otherwise. This assumes `SubHangNumber` updates the model's `HangNumber` synchronously. That is probably so for a simple counter in this framework, but it still has to be checked. If it were deferred, the label and dot would lag by one until the next refresh, and the callback check would still prevent over-claiming. The payout, coin window, sound and money lines stay as they are, so the award itself does not change.

The comments have to match. The summary on `_limit` describes a snapshot taken in `OnEnable` that the watch-ad check uses instead of the live value, and that will no longer be true. It becomes a description of a clamped copy that is refreshed on enable, before each ad, when the ad pays out, and after a claim. The comment above `SubHangNumber` says `_limit` takes the new value on the next `OnEnable`; it will now say the value and label update right away. The new flag gets its own summary that explains why `OnEnable` clears it.

Going back to the two-press example with `HangNumber` at 1: the first press refreshes to 1, sets the flag and requests an ad. The second press returns at once. When the ad pays out, the callback clears the flag, reads 1, pays one four-hour reward and spends it. `RefreshLimit` then reads 0, the label shows "0", and the red dot is hidden before the window closes. With `HangNumber` at 3 and one normal claim, the label goes to "2" and the dot stays, because claims remain. Before, the label kept "3" until the next open and the dot was shown either way.

A test should cover several things. Repeated presses before the ad callback must lead to exactly one `ShowRewardVideoAd` call and one `SubHangNumber(1)`. A callback that arrives after the count has reached zero must not award money and must not call `SubHangNumber`. After the last claim the red dot must be hidden, and after a non-final claim it must be shown. A negative model value must display as "0" and take the exhausted branch. Reopening the window after an ad that never called back must allow a new request.

Callers see no change in how the window is opened. `WindowManager` still builds it with `new HangWindow()`, and the lobby still opens it through `OpenWindow(WindowType.HangWindow)`. The constructor and the public surface stay as they are.

@@ -16,10 +16,17 @@
     public class HangWindow : BaseWindow
     {
         /// <summary>
-        /// Snapshot of the player model's HangNumber, taken in OnEnable. The watch-ad check uses
-        /// this copy, not the live model value.
+        /// Remaining claims, read from the player model's HangNumber by RefreshLimit and never
+        /// below zero. It is re-read on enable, before each ad, when the ad pays out and after a
+        /// claim is used, so the check and the label follow the live model value.
         /// </summary>
         private int _limit;
+        /// <summary>
+        /// True from the moment a rewarded ad is requested until its reward callback runs. While
+        /// set, further presses of the watch-ad button are ignored so one claim cannot start
+        /// several ads. Cleared again on enable in case an ad never called back.
+        /// </summary>
+        private bool _adPending;
         private Transform _hangBtn;
         private Text _hangNumber;
 
@@ -41,8 +48,8 @@
         protected override void OnEnable()
         {
             base.OnEnable();
-            _limit = mPlayerBaseModel.HangNumber.Value;
-            _hangNumber.text = _limit.ToString();
+            _adPending = false;
+            RefreshLimit();
         }
 
         public HangWindow()
@@ -70,13 +77,32 @@
                     case "WatchAdBtn":
                         button.onClick.AddListener(() =>
                         {
+                            // An ad is already on its way; a second press must not start another.
+                            if (_adPending)
+                            {
+                                return;
+                            }
+                            RefreshLimit();
                             if (_limit > 0)
                             {
                                 // ReceiveAward and Close run only when the ad system calls back,
                                 // so no claim is used until then.
+                                _adPending = true;
                                 this.GetSystem<IADSystem>().ShowRewardVideoAd(() =>
                                 {
-                                    ReceiveAward();
+                                    _adPending = false;
+                                    // The count may have changed while the ad played, so check
+                                    // the live value again before paying out.
+                                    RefreshLimit();
+                                    if (_limit > 0)
+                                    {
+                                        ReceiveAward();
+                                    }
+                                    else
+                                    {
+                                        RedPointSc.Instance.HideRedPoint(_hangBtn);
+                                        CommonUI.Instance.ShowBannerTips("今日次数已用尽，明日再来吧");
+                                    }
                                     Close();
                                 });
                             }
@@ -94,7 +120,6 @@
 
         private void ReceiveAward()
         {
-            RedPointSc.Instance.ShowRedPoint(_hangBtn, Vector3.zero);
             Transform parent = UIRoot.GetNoticeStation();
             GameObject goldCoinWindow = Object.Instantiate(_goldCoin, parent);
             // 4 * 60 * 60 is 14400 seconds. For example, 2.5 coins per second gives 36000, and the
@@ -104,9 +129,27 @@
             goldCoinWindow.GetComponent<GoldCoinTipWindow>().ShowGold($"+{getSalary}");
             this.GetSystem<IPlayerBaseSystem>().AddMoney(getSalary);//添加金币
             this.SendCommand(new PlaySoundCommand(SoundType.GetAwardSound));
-            // This reduces the stored claim count by one; _limit takes the new value on the next
-            // OnEnable.
+            // This reduces the stored claim count by one; _limit and the label take the new
+            // value right away.
             this.GetSystem<IPlayerBaseSystem>().SubHangNumber(1);
+            RefreshLimit();
+            // The hang button keeps its red dot only while another claim is left.
+            if (_limit > 0)
+            {
+                RedPointSc.Instance.ShowRedPoint(_hangBtn, Vector3.zero);
+            }
+            else
+            {
+                RedPointSc.Instance.HideRedPoint(_hangBtn);
+            }
+        }
+
+        /// <summary>
+        /// Reads the live HangNumber into _limit, treating a negative count as zero, and shows it.
+        /// </summary>
+        private void RefreshLimit()
+        {
+            _limit = Mathf.Max(0, mPlayerBaseModel.HangNumber.Value);
             _hangNumber.text = _limit.ToString();
         }
     }
